Building a strip of faces with the retopology tool is tedious. Every triangle or quad starts from nothing, so the two corners it shares with its neighbour have to be clicked again each time, and each of those clicks has to land close enough to snap.

Holding Shift while finishing a face should start the next one on the edge just completed, with the winding carrying on consistently. Letting go of Shift should end the strip. Undo straight after a finished face must still take that face away in one press, and clicking without Shift must work as it does now.

The tool collects corner indices in `pending`, and when enough are in it turns them into a face. At that point the list is cleared before `builder.AddFace(face)` is even called, so nothing of the finished face survives as a starting point. A strip of five quads therefore costs twenty clicks, eight of which only hit corners that already exist. If the shared edge carries over, the same strip takes four clicks and then two per quad, twelve in all. Five triangles go from fifteen clicks to seven.

I want this on a held modifier and not on a stored option. An option would need a control elsewhere, a saved preference and a separate way to break off a strip. With Shift the gesture contains its own ending: while it is down, the finished edge stays as the start of the next face, and when it comes up, an edge with nothing added to it is let go. `Keyboard.current` comes from the same input library that already supplies `Mouse.current`, and a missing keyboard simply counts as Shift not held.

The edge to keep is the one between the last two corners the user clicked, because that is the direction the strip is heading. For a quad I cannot just take the last two entries of `face`, since the array is rebuilt from `order` and may run the other way round. If the clicks are A, B, C, D and the order comes back as 0, 3, 2, 1, the loop is A, D, C, B and its last two entries are C and B, an edge the user has already left behind. So I look up the last clicked corner in the loop and check whether the corner clicked before it is its neighbour on the following side. If it is not, I use the neighbour on the preceding side, which also gives a real edge when the four corners were clicked crosswise.

Winding matters too. Two faces that share an edge agree in orientation when they run along it in opposite directions, so the carried pair goes into `pending` reversed relative to the finished loop. For triangle A, B, C the loop runs B to C, and the next face starts as C, B. Quads get ordered again anyway, but triangles go to the builder in the order they sit in the list, so I would rather have that order right than hope the builder sorts it out.

Triangles hide a trap here. After C, B is carried and D is clicked, the list reads C, B, D. Treating the second to last entry as the previously clicked corner would pick B, and the edge B–D would be carried next. Every later triangle would then hang on B, giving a fan and not a strip. The user actually clicked C just before D, so I remember which carried corner was the most recent one. With that, the loop C, B, D carries C, D, and a click on E gives C, D, E, which carries E, D. For quads two new corners are always clicked, so the second to last entry is correct there.

Undo needs care. Today `UndoLastFace` clears `pending` if it holds anything and touches the last face only otherwise. Left alone, a finished quad with Shift still down would leave two carried corners in the list, and the first press would only drop those, leaving the face standing. So carried corners on their own must not count as pending work: they go, and the last face goes with them in the same press. Once a fresh corner has been added, undo drops the whole pending set, as it does for any half-built face.

That order also guards the indices. `RemoveLastFace` may well discard vertices that no face uses any more, so the carried indices have to be gone before it runs. The same thought applies when `AddFace` refuses a face: orphans are pruned there, so I carry nothing from a rejected face and the user starts fresh. `RetopoFanCloser.CloseAround` probably only adds faces; it still has to be checked that it leaves existing vertex indices alone, because the edge is carried after it has run.

The carried count has to be reset wherever the pending list is emptied, or a stale count could make ordinary corners look carried. Four places empty it: switching quad mode, undo, clear all and finishing a face. I put both resets in one small helper and use it in all four. The option bar's buttons call the same public methods as before and need nothing new.

Releasing Shift is checked at the top of `Update`, ahead of the draw call and of the early return for an inactive tool. That way the preview disappears in the same frame, and switching the tool off in the middle of a strip does not strand two corners. The check applies only while the list holds nothing but the carried edge. With a quad's third corner already placed, releasing Shift keeps the corners, and finishing that quad without Shift ends the strip normally. Whether another control also listens to Shift together with a left click should be checked in the scene.

A test should pin down the triangle strip above, with A, B, C, D, E clicked under Shift giving faces A, B, C, then C, B, D, then C, D, E. It should also cover a quad whose order comes back reversed, a single undo after a carried face, a release both before and after a new corner, and a refused face leaving nothing pending. Without Shift, `pending` must be empty after every finished face, exactly as now.

@@ -6,6 +6,7 @@
 /// Retopology tool: each click on the model places a corner (snapping to an existing vertex
 /// within snapPixels); three corners make a triangle, or four a quad in quad mode. Faces go into
 /// the RetopoMeshBuilder in the model root's local space (the overlay's space), shown lifted by normalOffset along the normal.
+/// Holding Shift while finishing a face starts the next one on the edge just completed; letting go ends the strip.
 /// </summary>
 public class RetopoToolController : MonoBehaviour
 {
@@ -35,6 +36,15 @@
 
     private readonly List<int> pending = new List<int>();
 
+    /// <summary>How many of the first pending corners were taken over from the previous face.</summary>
+    private int carried;
+
+    /// <summary>The carried corner that was clicked last; only meaningful while carried is above zero.</summary>
+    private int carriedTip = -1;
+
+    /// <summary>True while the pending corners are just the edge taken over from the previous face.</summary>
+    private bool OnlyCarried => carried > 0 && pending.Count == carried;
+
     private void Awake()
     {
         quadMode = PlayerPrefs.GetInt(PrefQuadMode, 0) == 1;
@@ -45,7 +55,7 @@
     public void SetQuadMode(bool quads)
     {
         quadMode = quads;
-        pending.Clear();
+        DropPending();
         UpdatePreview();
     }
 
@@ -63,23 +73,29 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Drops the pending corners, or else the last face built.</summary>
+    /// <summary>Drops the pending corners, or else the last face built (along with an edge carried over from it).</summary>
     public void UndoLastFace()
     {
-        if (pending.Count > 0) pending.Clear();
-        else if (builder != null) builder.RemoveLastFace();
+        bool hadCorners = pending.Count > 0 && !OnlyCarried;
+        DropPending();
+        if (!hadCorners && builder != null) builder.RemoveLastFace();
         UpdatePreview();
     }
 
     public void ClearAll()
     {
-        pending.Clear();
+        DropPending();
         if (builder != null) builder.Clear();
         UpdatePreview();
     }
 
     private void Update()
     {
+        if (OnlyCarried && !ShiftHeld())
+        {
+            DropPending();
+            UpdatePreview();
+        }
         if (overlay != null) overlay.Draw(builder, normalOffset);
         Mouse mouse = Mouse.current;
         if (!toolActive || builder == null || mouse == null || !mouse.leftButton.wasPressedThisFrame) return;
@@ -114,9 +130,44 @@
             int[] order = RetopoQuadOrder.Best(p[0], p[1], p[2], p[3], n, false);
             face = new[] { face[order[0]], face[order[1]], face[order[2]], face[order[3]] };
         }
+        // A triangle on a carried edge has one new corner; the click before it belongs to the previous face.
+        int last = pending[pending.Count - 1];
+        int previous = pending.Count - 1 == carried ? carriedTip : pending[pending.Count - 2];
+        DropPending();
+        if (builder.AddFace(face))
+        {
+            RetopoFanCloser.CloseAround(builder, face);
+            if (ShiftHeld()) CarryEdge(face, last, previous);
+        }
+        else builder.PruneOrphanVertices();
+    }
+
+    /// <summary>
+    /// Starts the next face on the edge between the last two corners clicked. The edge is stored
+    /// against the direction of the finished loop, so both faces wind the same way.
+    /// </summary>
+    private void CarryEdge(int[] loop, int last, int previous)
+    {
+        int at = System.Array.IndexOf(loop, last);
+        int after = loop[(at + 1) % loop.Length];
+        int before = loop[(at + loop.Length - 1) % loop.Length];
+        bool forward = after == previous;
+        pending.Add(forward ? after : last);
+        pending.Add(forward ? last : before);
+        carried = pending.Count;
+        carriedTip = last;
+    }
+
+    private void DropPending()
+    {
         pending.Clear();
-        if (builder.AddFace(face)) RetopoFanCloser.CloseAround(builder, face);
-        else builder.PruneOrphanVertices();
+        carried = 0;
+    }
+
+    private static bool ShiftHeld()
+    {
+        Keyboard keyboard = Keyboard.current;
+        return keyboard != null && keyboard.shiftKey.isPressed;
     }
 
     private void UpdatePreview()
